The automatic height of the link label is worked out in two separate places with the same formula, so a correction to one can silently miss the other and leave the two disagreeing. Have the height rule stated only once, with every resulting size unchanged.

The layout code and SetBoundsCore each carry their own if/else on BasedCharacter. Both branches start from ControlHeight and add one increment for every line past the first; only the increment differs, BaseHeight when character based and ControlHeight otherwise. That makes four copies of nearly the same expression. The two methods have to agree, because SetBoundsCore overrides whatever height it is handed while AutoTextSize is on. If someone adjusted only the layout copy, the value would probably be overwritten on its way through SetBoundsCore, and the adjustment would seem to do nothing.

I want one private method, GetAutoTextHeight, that picks the extra line height from BasedCharacter and applies the formula once. Both places then just call it. I considered dropping the height from the layout side and leaving it all to SetBoundsCore, but WinForms skips SetBoundsCore when the assigned bounds equal the current ones. A change to MaxLine alone would leave the rectangle as it was, so the new height might never be applied. The rectangle has to keep carrying the computed height.

Take ControlHeight 20, BaseHeight 12 and MaxLine 3. The present lines give 20 + 2 × 12 = 44 when character based and 20 + 2 × 20 = 60 when not; the shared method gives the same 44 and 60. With MaxLine 0 the multiplier is -1, giving 8 and 0 both before and after. I add no clamp there, since that would alter a result.

The method reads m_SizeUnit without checking it, so it may only be called once the size unit exists. SetBoundsCore already tests for that in its condition, and the layout code uses the unit directly at this point, so neither call needs a new guard. The worked examples in the comments move along with the formula. A test should pin the height for MaxLine 1 and 3 under both BasedCharacter values, once through a MaxLine change and once through a direct bounds assignment, and expect both routes to agree.

@@ -456,18 +456,7 @@
             // Starting from the current Bounds keeps the location; only the width and height are
             // replaced.
             Rectangle rect = this.Bounds;
-            if (BasedCharacter == true)
-            {
-                // Character based: each line after the first adds BaseHeight. Example:
-                // ControlHeight 20, BaseHeight 12 and MaxLine 3 give 20 + 2 × 12 = 44.
-                rect.Height = m_SizeUnit.ControlHeight + ((MaxLine - 1) * m_SizeUnit.BaseHeight);
-            }
-            else
-            {
-                // Control based: each extra line adds a whole ControlHeight, so the same example
-                // gives 20 + 2 × 20 = 60.
-                rect.Height = m_SizeUnit.ControlHeight + ((MaxLine - 1) * m_SizeUnit.ControlHeight);
-            }
+            rect.Height = this.GetAutoTextHeight();
             // The width is the label width for MaxTextLength characters plus the -10 to 10
             // correction, for example GetLabelWidth(20) + 3.
             rect.Width = m_SizeUnit.GetLabelWidth(this.MaxTextLength) + this.CorrectWidth;
@@ -576,6 +565,16 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// Height used under AutoTextSize. Call only once the size unit exists.
+        /// </summary>
+        private int GetAutoTextHeight()
+        {
+            // Each line after the first adds BaseHeight (character based) or ControlHeight. Example:
+            // ControlHeight 20, BaseHeight 12 and MaxLine 3 give 20 + 2 × 12 = 44, or 20 + 2 × 20 = 60.
+            int extraLineHeight = BasedCharacter ? m_SizeUnit.BaseHeight : m_SizeUnit.ControlHeight;
+            return m_SizeUnit.ControlHeight + ((MaxLine - 1) * extraLineHeight);
+        }
         #endregion
 
         /// <summary>
@@ -588,14 +587,7 @@
             // シングルラインモードの際、高さを強制的に変更する
             if (AutoTextSize && m_SizeUnit != null)
             {
-                if (BasedCharacter)
-                {
-                    height = m_SizeUnit.ControlHeight + ((MaxLine - 1) * m_SizeUnit.BaseHeight);
-                }
-                else
-                {
-                    height = m_SizeUnit.ControlHeight + ((MaxLine - 1) * m_SizeUnit.ControlHeight);
-                }
+                height = this.GetAutoTextHeight();
             }
 
             base.SetBoundsCore(x, y, width, height, specified);
